Saving a grid that already exists, or swapping two grids, takes several separate database writes. If one fails partway, the stored layout stays half changed: an earlier grid can be gone, or two grids can have changed places with their cameras missing. Both operations should either complete fully or leave the database as it was. A grid row that cannot be stored should be reported to the caller as an exception instead of being passed over silently. Swapping under an unknown server should do nothing instead of crashing, and swapping should release the cursors it opens.

The weak point is the order of writes in InsertGrid. When a grid with the same Guid already exists, DeleteGrid removes the earlier row, then db.Insert writes the new one, and only then are the Dict entries passed to InsertCamera one by one. Each of these is its own statement, so each commits on its own unless the caller has already opened a transaction. Anything that throws after the delete leaves the user without the old grid and with at most part of the new one.

SwapGrids has the same shape with more steps. It runs two db.Update calls, then two DeleteGridCameras calls, then rebuilds the cameras from each grid's Cameras collection. An exception between the two updates leaves both rows holding the first grid's contents, since the first update writes them over the second grid's row. An exception during the camera rebuild leaves the rows exchanged but the cameras incomplete.

There is also a quieter failure in InsertGrid. On Android, SQLiteDatabase.Insert catches the SQL exception itself, logs it and returns -1, and the present line discards that return value. A transaction alone therefore does not help: the delete succeeds, the insert fails without a sound, the method goes on, and the transaction would commit the loss. InsertOrThrow is the counterpart that lets the exception out, and it takes the same three arguments. This is a change that callers notice: a row that cannot be stored now raises an exception from InsertGrid. I think that is right, because the caller has no other way to learn that the grid is not there.

While reading the lookups in SwapGrids I notice that its check for an unknown server comes too late. It asks GetGridCursorById for the first grid and immediately reads Count on the result. For an unknown server that method returns null, as the class comment says of the cursor methods, so the call ends in a NullReferenceException before the code reaches its own server check. The class comment also promises an early return in that case, so I want the behaviour to match it.

The same lookups open three cursors, and the local variables are simply abandoned, both on the early returns and after the ids are read. They stay open until the finalizer gets to them. Since I am restructuring these lookups so that they run inside the transaction, it makes no sense to carry that leak along. A small helper that reads the id and closes the cursor settles the leak and the null result together.

For the transaction I want one private method that takes the writes as an Action: it begins, runs them, marks success, and ends in a finally block. The alternative is to write BeginTransaction, SetTransactionSuccessful and EndTransaction out inside both methods. That is workable, but the early returns make it fragile. A return that skips SetTransactionSuccessful counts as a failure, and if the caller holds an outer transaction, Android then rolls that back as well. With the Action form, an early return is just a normal end of the delegate, so an unknown server or a missing grid still commits, with nothing written.

I considered replacing the delete and insert with an update of the existing row, which would close part of the gap in InsertGrid. It would also keep the old _id, whereas today a saved grid gets a new one and moves to the end of the order. That is a visible change of order nobody is asking for, and it would still leave the camera writes unprotected. So the replace semantics stay, and only their atomicity changes.

Each public method keeps its signature and becomes a single call that runs a private worker in the transaction. ServerTable calls InsertGrid with the database, the server Guid and a UserView, and that call compiles and behaves as before when everything succeeds. CameraTable looks grids up through GetGridCursorById on the database it is handed. Because the whole operation runs synchronously on one thread against the same SQLiteDatabase, such a lookup sees the row that has just been inserted, even though it is not committed yet. CameraTable probably sticks to the database it receives in its own writes too, which is worth confirming, since the rollback covers only that one.

A concrete case for saving: grid G sits at _id 3 and is saved again with four Dict entries, and InsertCamera throws on the third. Under the present lines row 3 is deleted, a new row with a higher _id exists, and two entries have been handed over, so G survives with an incomplete camera set. Under the new lines the exception leaves the delegate before SetTransactionSuccessful, EndTransaction rolls back, and G is again at _id 3 with what it had before. The caller gets the same exception in both cases. If instead the row insert itself fails, today the caller hears nothing about it and row 3 is gone; afterwards the caller gets the SQL exception and row 3 is intact.

A concrete case for swapping: the first grid is at _id 3, the second at _id 7, and enumerating or storing the first grid's cameras throws. Today row 7 already holds the first grid's contents, row 3 the second's, and the cameras of both have been deleted. With the transaction, rows 3 and 7 and their cameras return to their earlier state. When nothing fails, the crossed updates give the same result as before: the first grid's values in row 7 and the second's in row 3.

I want the id lookups of the swap inside the transaction as well, not ahead of it. The ids are what the updates are keyed on, and a save of either grid on another thread gives it a new _id. If that happens between lookup and update, the update silently matches no row. BeginTransaction takes the exclusive lock, so reading the ids after it closes that window.

The ids become nullable ints, with null meaning that the row or the server is missing. The two argument arrays go on calling ToString on them, which for a nullable int with a value gives the plain number, so those lines can stay as they are. Only GetGridContentValues needs the unwrapped server id. DeleteGrid needs no transaction of its own, because its work is a single delete statement; called from the save, it simply takes part in the one already open.

One consequence concerns nesting. Android allows nested transactions, but an inner one that ends without success dooms the outer one. If a caller opens its own transaction around several saves, catches an exception from one and carries on, the whole outer batch is now rolled back. Whether any caller does that still has to be checked; letting the exception travel up is the safe pattern, and it works unchanged.

Tests should pin down both outcomes. For a save, force a failure in the camera step on an existing grid and assert that the original row, its _id and its cameras are still there and that the exception reaches the caller. For a swap, do the same and assert that neither row has changed. Then a swap with an unknown server Guid must return quietly, a swap where only one grid exists must leave it untouched, and a successful swap must show the two grids exchanged by _id. A last case worth having is a save under an unknown server inside an outer transaction, where the outer work must still commit.

@@ -4,8 +4,10 @@
  * resolves the server Guid to its integer row id through the ServerTable given to SetServerTable,
  * and returns early when that server is absent: with nothing, or with null from the cursor
  * methods. InsertGrid replaces any existing row with the same grid Guid. SwapGrids exchanges the
- * contents of two rows while their _id values stay in place. SetServerTable and SetCameraTable
- * must be called before the other instance methods, which dereference the stored tables.
+ * contents of two rows while their _id values stay in place. Each of these two runs in a single
+ * transaction together with its camera writes, so an exception leaves the stored grids and
+ * cameras as they were before the call. SetServerTable and SetCameraTable must be called before
+ * the other instance methods, which dereference the stored tables.
  */
 using Android.Content;
 using Android.Database;
@@ -71,6 +73,15 @@
         /// <param name="grid">Сетка</param>
         public void InsertGrid(SQLiteDatabase db, Guid serverId, UserView grid)
         {
+            RunInTransaction(db, () => ReplaceGrid(db, serverId, grid));
+        }
+
+        /// <summary>
+        /// Does the work of InsertGrid and expects to run inside its transaction: the earlier row
+        /// is deleted before the new one and its cameras are written.
+        /// </summary>
+        private void ReplaceGrid(SQLiteDatabase db, Guid serverId, UserView grid)
+        {
             ICursor serverCursor = null;
             ICursor oldGrid = null;
             try
@@ -95,7 +106,9 @@
                     // order.
                     DeleteGrid(db, serverId, grid.Id);
                 }
-                db.Insert(DatabaseName, null, gridCursor);
+                // Insert would only return -1 on failure, and the deletion above would then be
+                // committed. The exception makes the transaction roll back instead.
+                db.InsertOrThrow(DatabaseName, null, gridCursor);
                 // Each Dict entry is passed as key and value to InsertCamera. An empty Dict leaves
                 // the grid with no cameras written.
                 foreach (var camera in dict)
@@ -224,32 +237,32 @@
         /// <param name="serverId"></param>
         public void SwapGrids(SQLiteDatabase db, UserView firstGrid, UserView secondGrid, Guid serverId)
         {
+            RunInTransaction(db, () => SwapGridRows(db, firstGrid, secondGrid, serverId));
+        }
+
+        /// <summary>
+        /// Does the work of SwapGrids and expects to run inside its transaction. The row ids are
+        /// read there too, so no other writer can replace a row between lookup and update.
+        /// </summary>
+        private void SwapGridRows(SQLiteDatabase db, UserView firstGrid, UserView secondGrid, Guid serverId)
+        {
+            var serverDbId = ReadIdAndClose(_serverTable.GetServerCursorById(db, serverId), ServerTable.ColumnId);
+            if (serverDbId == null)
+            {
+                return;
+            }
+
             // Both grids must already exist under this server. If either one is missing, nothing
             // is changed.
-            var firstGridCursor = GetGridCursorById(db, firstGrid.Id, serverId);
-            if (firstGridCursor.Count == 0)
+            var firstGridDbId = ReadIdAndClose(GetGridCursorById(db, firstGrid.Id, serverId), ColumnId);
+            var secondGridDbId = ReadIdAndClose(GetGridCursorById(db, secondGrid.Id, serverId), ColumnId);
+            if (firstGridDbId == null || secondGridDbId == null)
             {
                 return;
             }
 
-            var secondGridCursor = GetGridCursorById(db, secondGrid.Id, serverId);
-            if (secondGridCursor.Count == 0)
-            {
-                return;
-            }
-
-            var serverCursor = _serverTable.GetServerCursorById(db, serverId);
-            if (serverCursor.Count == 0)
-            {
-                return;
-            }
-
-            var firstGridDbId = GetId(firstGridCursor, ColumnId);
-            var secondGridDbId = GetId(secondGridCursor, ColumnId);
-            var serverDbId = GetId(serverCursor, ServerTable.ColumnId);
-
-            var firstGridCursorValues = GetGridContentValues(firstGrid, serverDbId);
-            var secondGridCursorValues = GetGridContentValues(secondGrid, serverDbId);
+            var firstGridCursorValues = GetGridContentValues(firstGrid, serverDbId.Value);
+            var secondGridCursorValues = GetGridContentValues(secondGrid, serverDbId.Value);
 
             var whereClause = ColumnId + " = ?";
 
@@ -260,12 +273,14 @@
             var firstGridArgs = new[] { secondGridDbId.ToString() };
             var secondGridArgs = new[] { firstGridDbId.ToString() };
 
+            // Between these two updates both rows hold the first grid. The transaction keeps that
+            // state from ever being stored.
             db.Update(DatabaseName, firstGridCursorValues, whereClause, firstGridArgs);
             db.Update(DatabaseName, secondGridCursorValues, whereClause, secondGridArgs);
 
             // Camera rows for both grids are deleted and rebuilt from each grid's Cameras
             // collection. The stored cameras then follow the UserView objects passed in, not what
-            // was previously in the database.
+            // was previously in the database. An exception here undoes the row updates as well.
             _cameraTable.DeleteGridCameras(db, serverId, firstGrid);
             _cameraTable.DeleteGridCameras(db, serverId, secondGrid);
             foreach (var camera in firstGrid.Cameras)
@@ -278,6 +293,45 @@
                 _cameraTable.InsertCamera(db, serverId, secondGrid.Id, camera.Key, camera.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the given writes as one transaction. A normal return commits, including an early
+        /// one that wrote nothing, so an enclosing transaction of the caller is not spoiled. An
+        /// exception rolls everything back and reaches the caller.
+        /// </summary>
+        private static void RunInTransaction(SQLiteDatabase db, Action writes)
+        {
+            db.BeginTransaction();
+            try
+            {
+                writes();
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row id from a lookup cursor and closes the cursor. Returns null when the
+        /// lookup gave no cursor or no row.
+        /// </summary>
+        private int? ReadIdAndClose(ICursor cursor, string columnName)
+        {
+            if (cursor == null)
+            {
+                return null;
+            }
+            try
+            {
+                return cursor.Count == 0 ? (int?)null : GetId(cursor, columnName);
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         /// <summary>
